When a connection's alternate host list repeats the original host, or two alternates normalize to the same name, every copy is kept as a candidate. The user can be asked to choose between identical entries, or the same host is pinged more than once. Candidates should be unique, compared without regard to case, keeping the first spelling. If only one distinct host remains, no choice or ping should happen.

`ResolveAlternateHosts` normalizes `HostFull` and each entry of `AlternateHostList` through `PathNormalizer.NormalizeHost` and appends every non-empty result to `hosts`. The only filter is emptiness. A duplicate therefore still counts toward the `hosts.Count < 2` check, even though it adds no real alternative. Take an original host "srv01" and a single alternate that normalizes to "SRV01". Today `hosts` is ["srv01", "SRV01"], so the count is 2 and the mode switch runs. Under `TryOriginalHostAlwaysFirst` the user sees a selection dialog with the same machine listed twice, and cancelling it makes the method return false. Under the two ping modes, `ConnectionChecker.PingFirstAvailableHost` gets the list and probably probes the same machine again after it fails. Host names are case-insensitive, so differences in case alone should not count as separate candidates.

I will put the candidate rule into one small helper that appends a host only when it is non-empty and not already in the list, comparing with `StringComparer.OrdinalIgnoreCase`. Both the original host and every alternate go through it. The original host is added first, so it keeps its position and its spelling, and the order the user sees or the pinger walks stays the same apart from the dropped repeats. I could instead build the list and then call `Distinct` before the count check. A helper used during collection is clearer, though, and it also replaces the two identical empty checks. `System.Linq` is already imported, so `Contains` with a comparer needs no new import.

With the new lines, the "srv01"/"SRV01" example gives ["srv01"]. The count is 1, the method returns true, and `HostFull` is left untouched, with no dialog and no ping. If the alternates are "srv02", "SRV02" and "srv03", the candidates become ["srv01", "srv02", "srv03"]. Empty normalizations are still dropped as before. Callers will notice one difference: when every alternate duplicates the original, the method no longer shows a dialog that can be cancelled. It also no longer assigns the normalized spelling to `HostFull` through a ping, so `HostFull` keeps its raw value in that case. This matches what already happens when the alternates normalize to empty, so I think it is consistent. The caller that aborts on a false return still works; it just cannot be cancelled in this degenerate case anymore.

The method summary says empty results are dropped, and the comment above the count check gives the empty-alternate example. Both must also mention duplicates, or they would describe the old rule. Nothing else in the file builds host candidates, so the helper has one caller.

A test should pin down three cases. First, an original plus case-variant duplicates returns true and leaves `HostFull` unchanged without reaching the selection dialog. Second, distinct alternates mixed with duplicates produce the unique list in first-seen order. Third, an original that normalizes to empty, followed by two alternates that differ only in case, yields one candidate.

@@ -207,6 +207,25 @@
         }
 
         /// <summary>
+        /// Adds a normalized host to the candidate list unless it is empty or already present.
+        /// Host names are compared without regard to case, and the first spelling is kept.
+        /// </summary>
+        private static void AddHostCandidate(List<string> hosts, string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return;
+            }
+
+            if (hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            hosts.Add(host);
+        }
+
+        /// <summary>
         /// Empty when the process has no architecture suffix, so callers can append the result
         /// unconditionally.
         /// </summary>
@@ -437,7 +456,7 @@
         /// <summary>
         /// Returns false only when the user cancels the host selection; every other path returns
         /// true. The candidate list is the normalized original host followed by the normalized
-        /// alternates, with empty results dropped.
+        /// alternates, with empty results and case-insensitive duplicates dropped.
         /// </summary>
         private static bool ResolveAlternateHosts(Connection connection)
         {
@@ -448,24 +467,15 @@
 
             var hosts = new List<string>();
 
-            var host = PathNormalizer.NormalizeHost(connection.HostFull, connection, 0, true);
-
-            if (!string.IsNullOrEmpty(host))
-            {
-                hosts.Add(host);
-            }
+            AddHostCandidate(hosts, PathNormalizer.NormalizeHost(connection.HostFull, connection, 0, true));
 
             foreach (var alternateHost in connection.AlternateHostList)
             {
-                host = PathNormalizer.NormalizeHost(alternateHost, connection, 0, true);
-                if (!string.IsNullOrEmpty(host))
-                {
-                    hosts.Add(host);
-                }
-            }
-
-            // For example, an original host "a" plus an alternate that normalizes to empty leaves
-            // one candidate, so there is nothing to choose and HostFull stays as it is.
+                AddHostCandidate(hosts, PathNormalizer.NormalizeHost(alternateHost, connection, 0, true));
+            }
+
+            // For example, an original host "a" plus an alternate that normalizes to empty, or to
+            // "A", leaves one candidate, so there is nothing to choose and HostFull stays as it is.
             if (hosts.Count < 2)
             {//0 or 1 host + original host
                 return true;
